When a day test clears the windows waiting for the player, it learns nothing about them. A night comic, a loot window or a robot's remark can go missing or turn up unasked without any test noticing. If windows are still open after the tenth pass, clearing gives up in silence and a later step stalls instead. Clearing should tell the test which windows it closed and in what order, and fail by name on any left open. The winter night, the thief and the airdrop's loot, before and from ten o'clock, should be checked this way.

Dismiss is the helper that clears whatever is waiting for the player. It looks for four views in a fixed order, CharaDialogView, PublicDialogView, LootItemView and ComicView, runs the matching call for the first one it finds, waits a second and looks again. It is a void method, so everything it learns on the way is thrown away. A test that calls it cannot tell whether it closed a comic, three dialogs or nothing.

That matters because in this game a window is often the visible result of the thing under test. A thief's visit ends in a loot window, the night before winter plays a comic, and the gift from the sky gets a remark. The comic and the remark pass through Dismiss, which is the natural place to observe them, and today it observes them only to get rid of them.

The second weakness sits in the same loop. It runs for i from 0 to 9, and its own comment admits that a window left after ten passes stays open. The method then simply ends. The caller carries on behind a window, and whatever goes wrong surfaces later, in an unrelated wait or assertion, with no hint of the cause.

So I want Dismiss to return the view names in the order it closes them, and to fail if anything is still showing once the ten passes are used up. Callers that write a bare Dismiss() statement keep compiling, since a returned value may be ignored. That lets me strengthen only the cases where the answer is interesting.

The four branches differ only in the view and the call, and I now need a name as well. Adding a line to each branch would work, but the final check needs the same four views again, and two lists that must agree are an invitation to forget one. A small table of name, showing test and closing call serves both the loop and the check. Its order has to match the present branches, because that order decides which window goes first when two are up together. Play.Showing already goes to WaitFor as a method group, so it fits a Func<bool> column without a wrapper.

The loop then takes the first row whose test is true. When none is, FirstOrDefault on a tuple gives a row with a null name, and that is the signal to return. The ten-pass limit and the one-second wait stay as they are. I don't want to raise the limit: ten windows in a row is already odd, and a larger number would only delay the same silent ending.

Take two concrete inputs. With only a loot window up, the present code runs LootItemView.OnClickBlackMask, waits, finds nothing and returns no information; the new code does the same steps and returns a list holding "LootItemView". With a comic that refuses to close, the present code clicks skip ten times and returns as if all were well. The new code clicks ten times too, then fails in Assert.Empty, whose failure shows the collection containing "ComicView".

There is an edge on the tenth pass. If the tenth click closes the last window, nothing is showing afterwards, and that must count as success, so the final check looks at the views again and does not treat ten passes as a failure in itself. Another edge is that a name is recorded per click, not per distinct window. A dialog with several pages, or one that needs longer than a second to go, is named more than once. I'll say so in the summary comment, and tests that care about order but not about page counts can apply Distinct.

The most useful new case is the airdrop. The comment in the existing test says that from 10:00 on, a tap on the loot's mask brings the robot's word, and the test sets the hour to 10 to see it. The other side of that boundary is not exercised there. A fresh game's crate opened without touching the hour should give a loot window and nothing more, and with the hour at 10 it should give the loot window and then the character dialog. The first half trusts the wording of that comment, so it is the expectation I should check first when the suite runs.

That case needs the crate opened twice more, and the steps are fiddly: start event 10002, wait for the collider to be enabled, tap, wait a second. I'll move them into a helper next to StartEvent and have the existing airdrop test use it as well. The helper also asserts that the loot window is showing, so a crate that opens without one fails right there. The remark about the collider goes with the lines it explains, and the comment left in the test speaks only of item 101 and the 3 it gains.

For the thief, the present test compares inventory totals. After three taps the total is unchanged, and I can add that no loot window is among what Dismiss closes. An untouched thief already has the test waiting for LootItemView; after the total is compared, Dismiss should name it, and a second Dismiss straight after should return an empty list. That last assertion pins the quiet case, where the helper has nothing to do. That a thief driven off shows no loot window is probably right, since nothing is taken, but it is an inference.

For the winter night, the test already waits for the comic and then dismisses it. Asserting that ComicView is in the returned list confirms that the helper really reached and skipped it. I use Contains and not an exact list, because the night may well bring other dialogs that this test has no opinion about.

I considered leaving Dismiss alone and calling Play.Showing before each dismissal. That catches only the window that is up at that instant, and misses one that appears because another was closed, which is exactly what the robot's remark does. Having the helper report keeps the whole sequence.

The main risk is the new failure after ten passes. Any test that today leaves a window up at that point and still passes would now fail. I think that is the right outcome, because such a test is running behind a window without knowing it, but it deserves a look over the whole class when it first runs. Everything else is additive: no existing assertion is dropped, and the timings inside the loop do not move.

@@ -32,19 +32,39 @@
         Dismiss();
     }
 
-    /// <summary>Closes the dialogs and loot windows that wait for the player.</summary>
-    static void Dismiss()
-    {
+    /// <summary>
+    /// The windows that wait for the player, each with the call that closes it. Dismiss looks for
+    /// them in this order, so of two showing together the upper row is closed first.
+    /// </summary>
+    static readonly (string name, Func<bool> showing, string close)[] WaitingWindows =
+    {
+        (nameof(CharaDialogView), Play.Showing<CharaDialogView>, "call CharaDialogView.OnClickConfirm"),
+        (nameof(PublicDialogView), Play.Showing<PublicDialogView>, "call PublicDialogView.OnClickConfirm"),
+        (nameof(LootItemView), Play.Showing<LootItemView>, "call LootItemView.OnClickBlackMask"),
+        (nameof(ComicView), Play.Showing<ComicView>, "call ComicView.OnClickSkip"),
+    };
+
+    /// <summary>
+    /// Closes the dialogs and loot windows that wait for the player and returns their view names
+    /// in the order they were closed. A name is added per click, so a window that takes several
+    /// clicks is named several times.
+    /// </summary>
+    static List<string> Dismiss()
+    {
+        var closed = new List<string>();
         // Closes at most ten windows, one per pass with a second's wait; the first pass that finds
-        // none of the four views showing returns, so a window left after ten passes stays open.
+        // none of the four views showing returns.
         for (int i = 0; i < 10; i++)
         {
-            if (Play.Showing<CharaDialogView>()) Play.Run("call CharaDialogView.OnClickConfirm", "wait 1");
-            else if (Play.Showing<PublicDialogView>()) Play.Run("call PublicDialogView.OnClickConfirm", "wait 1");
-            else if (Play.Showing<LootItemView>()) Play.Run("call LootItemView.OnClickBlackMask", "wait 1");
-            else if (Play.Showing<ComicView>()) Play.Run("call ComicView.OnClickSkip", "wait 1");
-            else return;
+            var window = WaitingWindows.FirstOrDefault(w => w.showing());
+            if (window.name == null) return closed;
+            Play.Run(window.close, "wait 1");
+            closed.Add(window.name);
         }
+        // A window left after ten passes would stall the later steps, so it fails the test here,
+        // by name.
+        Assert.Empty(WaitingWindows.Where(w => w.showing()).Select(w => w.name));
+        return closed;
     }
 
     static void Hour()
@@ -73,6 +93,16 @@
         // animal tests) ignore what is returned.
         if (objectName != null) WaitFor(() => Host.Find(objectName) != null);
         return Host.Find(objectName ?? "");
+    }
+
+    /// <summary>Starts an hour with the airdrop and opens the crate, leaving its loot window showing.</summary>
+    static void OpenAirdrop()
+    {
+        GameObject crate = StartEvent(10002, "SO_AirBorn");
+        // The crate's collider is awaited as the sign it can be tapped.
+        WaitFor(() => crate.GetComponent<BoxCollider>().enabled);
+        Play.Run("tap SO_AirBorn", "wait 1");
+        Assert.True(Play.Showing<LootItemView>());
     }
 
     /// <summary>Ann puts on the axe and goes to chop wood at desk 214 for one hour, or two.</summary>
@@ -168,7 +198,8 @@
         int sick = Ann.sick;
         Play.Run("call HomePageView.OnClickStartGame");
         WaitFor(Play.Showing<ComicView>);
-        Dismiss();
+        // Other dialogs may come with the night; the comic has to be among what is closed.
+        Assert.Contains(nameof(ComicView), Dismiss());
         Play.Run("wait 5");
         Assert.Equal(Ann.chaData.winterEnd, GM.currentDay);
         Assert.Equal(8, GM.currentHour);
@@ -203,12 +234,9 @@
     public void AnAirdropOpensWhenTappedAndGivesWood()
     {
         NewGame();
-        // The indexer assumes item 101 is held at the start; the crate's collider is awaited as
-        // the sign it can be tapped, and the tap adds 3 to item 101.
+        // The indexer assumes item 101 is held at the start; opening the crate adds 3 to it.
         int wood = GM.inventory.GetItems()[101].amount;
-        GameObject crate = StartEvent(10002, "SO_AirBorn");
-        WaitFor(() => crate.GetComponent<BoxCollider>().enabled);
-        Play.Run("tap SO_AirBorn", "wait 1");
+        OpenAirdrop();
         Assert.Equal(wood + 3, GM.inventory.GetItems()[101].amount);
         // From 10:00 on, a tap on the loot's mask brings the robot's word on the gift.
         GM.user.currentHour = 10;
@@ -218,6 +246,22 @@
         // The hour was set to 10 above, so this hour ends at 11.
         Play.Run("wait 6");
         Assert.Equal(11, GM.currentHour);
+    }
+
+    [Fact]
+    public void ClosingAnAirdropsLootBringsTheRobotsWordOnlyFromTenOn()
+    {
+        NewGame();
+        // The new game's morning is before 10:00, so the loot window is all there is to close.
+        OpenAirdrop();
+        Assert.Equal(new[] { nameof(LootItemView) }, Dismiss());
+
+        NewGame();
+        OpenAirdrop();
+        GM.user.currentHour = 10;
+        // The dialog comes up only once the loot is closed, so it is named second; Distinct lets
+        // it take more than one click.
+        Assert.Equal(new[] { nameof(LootItemView), nameof(CharaDialogView) }, Dismiss().Distinct());
     }
 
     [Fact]
@@ -249,11 +293,16 @@
         Play.Run("tap SO_Thief", "tap SO_Thief", "tap SO_Thief", "wait 3");
         Assert.Null(Host.Find("SO_Thief"));
         Assert.Equal(items, GM.inventory.GetItems().Values.Sum(i => i.amount));
+        // Nothing was taken, so there is no loot window to close.
+        Assert.DoesNotContain(nameof(LootItemView), Dismiss());
 
         NewGame();
         StartEvent(10004, "SO_Thief");
         WaitFor(Play.Showing<LootItemView>);
         Assert.True(items > GM.inventory.GetItems().Values.Sum(i => i.amount));
+        // The loss is shown in a loot window, and once that is closed nothing else waits.
+        Assert.Contains(nameof(LootItemView), Dismiss());
+        Assert.Empty(Dismiss());
     }
 
     [Fact]
